The go target in the arc step editor can describe something other than the selected step. After an operator changes the selected step's values and they are saved, the target keeps the position worked out earlier. When a step cannot be read or its position cannot be calculated, the previous step's target stays valid. Selecting in an empty tree shows a stack trace. The target should be worked out again on each save, and there should be no target whenever the selected step yields none, including an arc step with no go number chosen. Otherwise a move could go to the wrong place.

The go target is a set of Go fields on Dis, with Go_Type saying which kind of step they describe. A stale Go_Type is worse than a missing one: with None there is nothing to go to, while a leftover type presents an old position as if it were current. So I judge every path here by one question: when it finishes, does the target belong to the selected step, or is it None?

The first path that fails this is saving. SaveData calls Write_db and does nothing else. The header comment says mouse and selection events restart timer1 and that the changes are written back when it fires, so a changed value reaches storage without any selection change. Nothing in SaveData works the target out again. Unless Write_db happens to do so, which I doubt but should check, the target still holds the position from before the change.

The second path is failure. In UpdateGoPosition the catch block shows ex.Message and the finally block sets isDbWritten back to true, but neither touches Go_Type. The selection has already moved by then, so the fields still describe the step selected before it. The selection handler has the same hole one level up: if GetObject throws, its own catch shows the exception text and UpdateGoPosition is never reached.

The third is the way the two handlers find the selected step. The selection handler reads treeView1.Nodes[0] without asking whether a root exists, while the go number handler checks Nodes.Count first. Both check that there are children and that SelectionPosition is not negative, and neither checks that the position lies below the child count. Two copies of one rule have drifted apart, and both have a gap at the top end.

Take a root with four steps and a SelectionPosition of 4, with a Vision target left from an earlier selection. Today the count is above 0 and the position is at least 0, so the code indexes child 4 of a list whose last index is 3. That presumably throws, the selection handler shows the full exception text, and Go_Type is still Vision. With the new check, 4 is not below 4, the lookup returns null, UpdateGoPosition takes its last branch and Go_Type becomes None, with no dialog.

An empty tree behaves in a similar way. Today Nodes[0] presumably throws and the operator gets a stack trace for a situation that is simply "nothing selected". Under the new lookup a root count of 0 returns null at once, and the target type is reset. The go number handler already treats an empty tree this way, so I am extending its rule to the selection handler and not inventing one.

I therefore want one lookup, GetSelectedStep, and one entry point, RefreshGoTarget, used by the selection handler, the go number handler and SaveData. The alternative is to repair each copy of the condition in place and add a third copy for saving. That would be shorter, but the present difference between the two copies shows how such a rule decays, and the failure handling would have to be repeated as well.

RefreshGoTarget only guards the lookup itself, because UpdateGoPosition has its own catch. If the lookup throws, it sets Go_Type to None, shows ex.ToString() and returns. That keeps the full text the selection handler shows today, so its try and catch can move there whole. The go number handler gains from this too: at present it has no catch around GetObject, so an exception there leaves the handler. In both catch blocks I reset the type before opening the message box, since a modal dialog can stay up for a long time and the old target should not be on offer meanwhile.

Saving needs some care with order and with the flag. I refresh after Write_db, so the target is taken from the tree whose content has just been stored, and if Write_db throws the refresh does not run. UpdateGoPosition always leaves isDbWritten true through its finally block, so calling it while the flag is false would switch saving and go updates back on. I therefore check the flag after Write_db and skip the refresh if it is clear. I leave the finally block alone, because other parts of the class may depend on it raising the flag.

Refreshing on every save also runs when nothing but the selection or a click caused it. In that case the same step gives the same numbers, so the fields are written again with equal values. The one visible cost is that a step which keeps failing will show its message again on later saves. For a genuine fault I accept that, but not for a state that is a normal part of using the form.

There is one such state. The go number handler copies DisNum.SelectedIndex into GoNum, and a combo box reports -1 when nothing is chosen. The comment there says GoNum picks the R_Offset entry, so an arc step with GoNum -1 asks for an entry that does not exist. Today the DJ_Circular branch is entered regardless, the offset lookup probably throws, the operator sees an index message and the old target survives. With the refresh on save, that message would come back after each save.

So the circular branch now also requires GoNum to be at least 0. With GoNum -1 and an arc step, the condition is false, the other type tests do not match, and the last branch sets Go_Type to None quietly. With GoNum 0 the condition holds and the arc goes through its existing calculation. I do not put this check into the shared lookup, because only the arc branch is guarded here and the other kinds of step should still get a target without a go number. An index above the last offset is still a configuration fault, so it keeps its message, now with the target dropped.

In the None case I keep the existing behaviour that only the type is reset and the earlier coordinates remain. Writing zeros would look tidier, but zero is a real position, and code that forgot to look at the type would then have a plausible place to go. The comment on that branch has to mention the arc without a go number, and the header comment should say that saving recomputes the target. The control is created with its parameterless constructor by the form, and neither that nor UpdateGoPosition's signature changes.

Tests should pin the target's type together with the path that led to it. A position equal to the child count, a negative position and an empty tree should each end in None without a dialog. A GetObject failure after a valid Vision selection should end in None and not Vision, from both the selection and the go number handler. An arc step with GoNum -1 should give None, and with GoNum 0 a Circular target. Finally, changing a selected step's value and letting the save run should move the stored target, while a save that leaves the flag clear should leave the target alone.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an arc-dispensing step editor. Mouse and selection events in the tree restart
  * timer1, and when it fires the edits are written back through Write_db. A change of selection
- * turns the selected step into a "go" target stored on Dis. The isDbWritten flag gates both saving
+ * turns the selected step into a "go" target stored on Dis, and each save works it out again; a
+ * step that yields no position leaves the target type at None. The isDbWritten flag gates both saving
  * and go updates, and UpdateGoPosition clears it while it runs. Toolbar buttons insert a step of a
  * fixed type, but only while PLC.CurrentID is non-zero.
  */
@@ -89,6 +90,12 @@
 		private void SaveData()
 		{
 			this.Write_db();
+			// The selected step may have been changed, so the go target is worked out again from the
+			// tree that was just saved. The flag is checked here because UpdateGoPosition sets it.
+			if (this.isDbWritten)
+			{
+				this.RefreshGoTarget();
+			}
 		}
 
 		private void TreeView_SelectionChanged(object sender, List<TreeListNode> nodes)
@@ -96,29 +103,9 @@
 			// Position follows the selection even when isDbWritten is false; only the go target is
 			// gated.
 			this.Position = this.SelectionPosition;
-			try
-			{
-				if (this.isDbWritten)
-				{
-					// Steps are the children of the first root node, indexed by SelectionPosition;
-					// with no children or a negative index, null is passed and Go_Type becomes
-					// None.
-					if (this.treeView1.Nodes[0].Nodes.Count > 0 && this.SelectionPosition >= 0)
-					{
-						object param = DispensingArc.GetObject(this.treeView1.Nodes[0].Nodes[this.SelectionPosition], this.Dis);
-						this.UpdateGoPosition(param, this.SelectionPosition);
-					}
-					else
-					{
-						this.UpdateGoPosition(null, this.SelectionPosition);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Shows the full exception text, including the stack trace, unlike
-				// UpdateGoPosition, which shows only the message.
-				MessageBox.Show(this.FindForm(), ex.ToString());
+			if (this.isDbWritten)
+			{
+				this.RefreshGoTarget();
 			}
 		}
 
@@ -127,13 +114,50 @@
 			// GoNum picks the R_Offset entry and the mirroring sign used in UpdateGoPosition, so
 			// the target is recomputed at once.
 			this.Dis.GoNum = this.DisNum.SelectedIndex;
-			if (this.treeView1.Nodes.Count > 0 && this.treeView1.Nodes[0].Nodes.Count > 0 && this.SelectionPosition >= 0)
-			{
-				object param = DispensingArc.GetObject(this.treeView1.Nodes[0].Nodes[this.SelectionPosition], this.Dis);
-				this.UpdateGoPosition(param, this.SelectionPosition);
-				return;
-			}
-			this.UpdateGoPosition(null, this.SelectionPosition);
+			this.RefreshGoTarget();
+		}
+
+		/// <summary>
+		/// Returns the step at SelectionPosition, or null when no step is selected. Steps are the
+		/// children of the first root node.
+		/// </summary>
+		private object GetSelectedStep()
+		{
+			// An empty tree or a position past the last step counts as no selection, not as an
+			// error.
+			if (this.treeView1.Nodes.Count == 0)
+			{
+				return null;
+			}
+			int position = this.SelectionPosition;
+			if (position < 0 || position >= this.treeView1.Nodes[0].Nodes.Count)
+			{
+				return null;
+			}
+			return DispensingArc.GetObject(this.treeView1.Nodes[0].Nodes[position], this.Dis);
+		}
+
+		/// <summary>
+		/// Works out the go target from the selected step. If the step cannot be read, the target
+		/// is dropped and the full exception text is shown, including the stack trace, unlike
+		/// UpdateGoPosition, which shows only the message.
+		/// </summary>
+		private void RefreshGoTarget()
+		{
+			object step;
+			try
+			{
+				step = this.GetSelectedStep();
+			}
+			catch (Exception ex)
+			{
+				// Reset before the dialog opens, so the previous step's target is not still on
+				// offer while the message is shown.
+				this.Dis.Go_Type = DispensingArcEx.DJ_Type.None;
+				MessageBox.Show(this.FindForm(), ex.ToString());
+				return;
+			}
+			this.UpdateGoPosition(step, this.SelectionPosition);
 		}
 
 		private void EditNum_SelectedIndexChanged(object Sender, EventArgs e)
@@ -155,7 +179,9 @@
 			this.isDbWritten = false;
 			try
 			{
-				if (Param is DispensingArc.DJ_Circular)
+				// GoNum is -1 while no go number is chosen. An arc needs the R_Offset entry of its
+				// go number, so without one it falls through to the last branch and gets no target.
+				if (Param is DispensingArc.DJ_Circular && this.Dis.GoNum >= 0)
 				{
 					DispensingArc.DJ_Circular dj_Circular = (DispensingArc.DJ_Circular)Param;
 					XYPosition xyposition = default(XYPosition);
@@ -230,13 +256,16 @@
 				}
 				else
 				{
-					// For any other step type, or null, only the type is reset, and the earlier Go
-					// coordinates remain.
+					// For any other step type, null, or an arc without a go number, only the type is
+					// reset, and the earlier Go coordinates remain.
 					this.Dis.Go_Type = DispensingArcEx.DJ_Type.None;
 				}
 			}
 			catch (Exception ex)
 			{
+				// The selection has already moved on, so the previous step's target must not stay
+				// valid, not even while the dialog is open.
+				this.Dis.Go_Type = DispensingArcEx.DJ_Type.None;
 				MessageBox.Show(this.FindForm(), ex.Message);
 			}
 			finally
